Averaging a set of colours gives every entry the same say in red, green and blue, however transparent it is. A fully transparent entry, whose colour nobody can see, still drags the result toward its hidden channels, usually black, so averages taken across a soft or cut-out edge come out dark and muddy. Callers should be able to ask for an average in which each colour influences the hue only as far as it is opaque. Alpha should still be the plain mean. Existing calls must keep returning exactly what they return today, and an empty array must still throw.

CalcAverageColor adds up the four channels of every entry and divides each total by nColors. Alpha is treated as one more channel, independent of the other three. That is a fair definition of a mean over four numbers, but it isn't what the eye expects of a mean over colours, because the red, green and blue of an entry with alpha 0 are never seen and yet carry full weight in the result.

The simplest case shows it. Take opaque red, which is alpha 255 with channels 255, 0, 0, and a fully transparent entry whose four values are all 0. The present lines total 255 for alpha and 255 for red, divide both by 2 and return alpha 127 with red 127. The halved alpha is right, since half the area is covered. The halved red is not: the only visible colour in the input is pure red, and the result is a half-transparent dark red. Drawn over a white background it looks dirty, not merely faint.

The cure is to weight red, green and blue by the alpha of the entry they come from and to divide by the sum of those weights. For the same two colours the red total becomes 255 times 255, the weight total is 255, and red comes out at 255 with alpha still at 127. Alpha itself must not be weighted. Its plain mean already expresses coverage, and weighting it by itself would return 255 here, as though the transparent half did not exist.

A partly transparent example is a better check on the arithmetic. With an opaque 200, 100, 50 and a second colour of alpha 51 with channels 0, 0, 250, the present lines give alpha 153 and channels 100, 50, 150, so the faint blue counts as much as the solid orange. Weighted, the totals are 51000, 25500 and 25500 over a weight of 306, which truncates to 166, 83 and 83. Alpha is still 153. The result leans toward the colour that dominates visually, which is the point of the feature.

I don't want to change the existing behaviour outright. DrawHelper and PixelationBitmapGenerator both call the method with just an array, and whatever they draw from it would shift for many inputs that mix alphas with differing colours. So the weighting has to be something a caller asks for. I make it a second overload with a bool, and the one-argument method forwards with false. An optional parameter on the existing method would read almost the same in source, but it would alter the signature that already built assemblies bind to, and these callers probably live in separate ones. Keeping the old signature costs only one forwarding line.

I also considered leaving the method alone and letting callers drop transparent entries before averaging. That handles alpha 0 only, does nothing for alpha 51 in the example above, and spoils the alpha mean because the dropped entries no longer count in nColors. An array with nothing but transparent entries would then end up empty and throw. Doing the weighting inside the loop avoids all of that, and one loop can serve both modes if the unweighted mode uses a weight of 1. In that mode the weight total equals nColors, so the three channel divisions have the same operands as before and truncate to the same values.

Two divisors mean two ways to reach zero. An empty array makes nColors zero, and the current comment documents the resulting DivideByZeroException. I keep the alpha division first and still over nColors, so that exception is thrown in both modes before anything looks at the weights. The comment speaks of the divisions in general, so I narrow it to the alpha one.

The other zero is new: a non-empty array whose entries all have alpha 0 leaves no weight in the weighted mode. Throwing there would be wrong, as an empty corner of a picture is perfectly ordinary input. No hue can be derived either, so I return a colour with all four values 0. The alpha mean of such input is 0 anyway, so nothing visible is lost. The test has to be on the weight total and not on the truncated alpha: alphas 1 and 0 average to 0 but have a weight of 1, and the channel divisions are well defined.

Overflow is not a worry. Alpha and each channel are bytes, so a product is at most 65025 and fits an int before it is added to a long total. The means go on truncating in both modes. Rounding them would be a separate decision, and it would change today's results.

Tests should pin the one-argument call first: red with the empty colour gives 127, 127, 0, 0 in alpha, red, green, blue order, and so does the new overload with false. With true the same input gives 127, 255, 0, 0, and the orange and blue pair gives 153, 166, 83, 83. Opaque input should give equal results in both modes. An array holding only transparent colours should give four zeros when weighted, even if its hidden channels are not 0, and an empty array should throw DivideByZeroException in either mode.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for System.Drawing values: RGB comparison that ignores alpha, per-channel colour
- * averaging, point-list copying and rounding float rectangles to integers; no state is shared.
+ * averaging (plain or weighted by alpha), point-list copying and rounding float rectangles to
+ * integers; no state is shared.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,26 +21,52 @@
                 return false;
         }
 
+        /// <summary>
+        /// Plain mean: every colour counts once, so the R, G and B of a fully transparent entry
+        /// count as much as those of an opaque one.
+        /// </summary>
         public static Color CalcAverageColor(Color[] vColors)
         {
-            // An empty array makes nColors zero, so the divisions below throw
-            // DivideByZeroException.
+            return CalcAverageColor(vColors, false);
+        }
+
+        /// <summary>
+        /// Averages the colours, optionally letting each count toward R, G and B by its own alpha.
+        /// </summary>
+        /// <param name="vColors">Colours to average; at least one is needed.</param>
+        /// <param name="bWeightByAlpha">
+        /// True weights R, G and B by alpha, so fully transparent entries do not tint the result.
+        /// The alpha of the result is the plain mean either way.
+        /// </param>
+        public static Color CalcAverageColor(Color[] vColors, bool bWeightByAlpha)
+        {
+            // An empty array makes nColors zero, so the alpha division below throws
+            // DivideByZeroException, weighted or not.
             int nColors = vColors.Length;
             // Long totals keep sums from overflowing; each mean truncates, e.g. alphas 255 and 0
             // give 127.
             long totalR = 0, totalG = 0, totalB = 0, totalA = 0;
+            // Divisor for R, G and B; equals nColors when the mean is not weighted.
+            long totalWeight = 0;
             int n1, n2, n3, n4;
             for (int i = 0; i < nColors; i++)
             {
                 totalA += vColors[i].A;
-                totalR += vColors[i].R;
-                totalG += vColors[i].G;
-                totalB += vColors[i].B;
+                // Alpha and channel are bytes, so each product is at most 65025 and fits an int.
+                int weight = bWeightByAlpha ? (int)vColors[i].A : 1;
+                totalWeight += weight;
+                totalR += weight * vColors[i].R;
+                totalG += weight * vColors[i].G;
+                totalB += weight * vColors[i].B;
             }
             n1 = (int)(totalA / nColors);
-            n2 = (int)(totalR / nColors);
-            n3 = (int)(totalG / nColors);
-            n4 = (int)(totalB / nColors);
+            // Only a weighted mean of fully transparent colours has no weight at all; there is no
+            // visible colour to derive R, G and B from.
+            if (totalWeight == 0)
+                return Color.FromArgb(0, 0, 0, 0);
+            n2 = (int)(totalR / totalWeight);
+            n3 = (int)(totalG / totalWeight);
+            n4 = (int)(totalB / totalWeight);
             return Color.FromArgb(n1, n2, n3, n4);
         }
 
